When a field-list selection is flattened into data entries, a nested object sitting beside plain fields is silently dropped, along with everything under it. Let callers choose how many levels of nested objects are expanded. Calls that don't choose must give today's result.

GetDataPairs hands every non-list child of a list node, and every selected non-list node that has children, to GetNestedData. That helper keeps only children that are neither lists nor complex, so a complex child is filtered out and nothing records that it was there. The fallback, where the node itself becomes the single entry, applies only when no leaf child was found at all. One leaf sibling is therefore enough to make a nested object disappear.

Take a selected node Order with a leaf Id and a child Customer, where Customer has a leaf Name and a child Address with a leaf City. Today the result is just Id. With a depth of 2 it becomes Id and Name, and with 3 it becomes Id, Name and City. A depth of 1 still gives only Id, because complex children are let through only while the depth is above 1. Zero or a negative number behaves like 1.

I want a number and not a plain recursive switch. Object types can refer back to themselves, an employee with a manager for instance, and the tree probably loads such children on demand, so unlimited descent might never finish. The existing signature stays as its own method passing 1, instead of gaining an optional parameter, so it also keeps working where it is used as a method group. The recursion can lean on the fallback that is already there: a leaf has no children, so GetNestedData returns the leaf's own entry. That makes the separate GetData helper redundant, and its job folds into GetNestedData. Entries also come out in child order, with nested fields at the position of their parent object.

Nested lists stay excluded at every depth, since their rows do not belong beside flat fields. The fallback now applies at each expanded level too: if Customer held only lists, a depth of 2 would yield Customer itself after Id. Tests should pin the Order example at depths 1, 2 and 3, the equality of the parameterless call with depth 1, the skipping of a list inside an expanded object, and a self-referencing type stopping at the requested depth.

@@ -104,6 +104,11 @@
             return fieldListNode.Children.Any();
         }
         public static List<DataInfo> GetDataPairs(this IEnumerable<FieldListNodeBase> fieldListNodes) {
+            return GetDataPairs(fieldListNodes, 1);
+        }
+        // nestingDepth is the number of complex node levels to expand. It is bounded because
+        // self-referencing types can nest without end. Values below 1 act as 1.
+        public static List<DataInfo> GetDataPairs(this IEnumerable<FieldListNodeBase> fieldListNodes, int nestingDepth) {
             var infos = new List<DataInfo>();
             foreach(var fieldListNode in fieldListNodes) {
                 // Take a list node L with a leaf child A, a child B that has leaves B1 and B2, and
@@ -111,29 +116,28 @@
                 // B1 and B2; C is skipped.
                 if(IsListNode(fieldListNode)) {
                     foreach(var item in fieldListNode.Children.Where(x => !IsListNode(x))) {
-                        infos.AddRange(GetNestedData(item));
+                        infos.AddRange(GetNestedData(item, nestingDepth));
                     }
                     continue;
                 }
                 if(IsComplex(fieldListNode)) {
-                    infos.AddRange(GetNestedData(fieldListNode));
+                    infos.AddRange(GetNestedData(fieldListNode, nestingDepth));
                 } else {
                     infos.Add(new DataInfo(fieldListNode.DataSource, fieldListNode.DataMember, fieldListNode.DisplayName));
                 }
             }
             return infos;
         }
-        static IList<DataInfo> GetNestedData(FieldListNodeBase fieldListNode) {
-            // Collects only leaf children. If a node's children are all lists or complex, the node
-            // itself becomes the single entry.
-            var nestedInfos = GetData(fieldListNode, (item) => !IsListNode(item) && !IsComplex(item));
+        static IList<DataInfo> GetNestedData(FieldListNodeBase fieldListNode, int nestingDepth) {
+            // Collects leaf children, and expands complex children while nestingDepth is above 1.
+            // If nothing is collected, as for a leaf, the node itself becomes the single entry.
+            var nestedInfos = fieldListNode.Children
+                .Where(x => !IsListNode(x) && (nestingDepth > 1 || !IsComplex(x)))
+                .SelectMany(x => GetNestedData(x, nestingDepth - 1))
+                .ToList();
             if(!nestedInfos.Any())
                 return new[] { new DataInfo(fieldListNode.DataSource, fieldListNode.DataMember, fieldListNode.DisplayName) };
             return nestedInfos;
-        }
-        static DataInfo[] GetData(FieldListNodeBase fieldListNode, Func<FieldListNodeBase, bool> shouldCreateDataInfo) {
-            var dataInfos = fieldListNode.Children.Where(shouldCreateDataInfo).Select(x => new DataInfo(x.DataSource, x.DataMember, x.DisplayName)).ToArray();
-            return dataInfos;
         }
         static string GetFullName(string dataMember, string name) {
             // Joins a member path and a name, for example "Orders" and "Total" into
